Tidy how the two-player world works out positions and distances. The centre of an exit's tile is converted to world space in three places, written two different ways. The distance from a point to each player is spelled out by hand in two methods. Player creation is written twice, and it overwrites its own Start argument on the way to placing the boy. Each rule should be stated once, in plain terms, so the copies cannot drift apart. Placement, ignored exits, nearest-player results and tie handling must stay exactly as they are.

The two-player world keeps asking two small geometric questions: where the centre of an exit's tile lies in world space, and how far a point is from each player. The present code answers both from scratch each time, through temporary vectors and reassigned variables. Nothing computes a wrong value today. The weakness is that a reader has to compare several spellings of the same arithmetic to be sure they agree, and anyone who alters one has to remember to find the others.

The tile centre is the clearest case. CreatePlayer adds 0.5f to X and Y inside the Vector2 constructor, once for the girl and once for the boy. SetTriggeredExit builds a Vector2 from the bare X and Y, then overwrites that variable with the converted sum of itself and a half-tile offset. So pos briefly means a tile corner and then means a world position. Both routes reach the same point, but only after one has read them through.

Distances have the same trouble. SqDistanceToExit subtracts a player position into dist, takes LengthSquared, then reuses dist for the second player. SetTriggeredExit does the same work with vDistA, sqDistA, vDistB and sqDistB. The framework already offers Vector2.DistanceSquared, which states the intent directly and needs no intermediate vector. It works on the same difference of components, so the squared result carries the same meaning and the same units as now.

CreatePlayer adds a subtler awkwardness. Start arrives as the girl's exit, and later the line Start = ex turns it into the boy's exit, purely so that the boy's placement line can be a copy of the girl's. Meanwhile ex holds first the paired exit and then possibly a start point. A name like boyExit says what the value is for throughout, and Start can keep the meaning it had on entry.

The variable ts is a smaller instance of the same habit. It is initialised with a fresh WaveRoomExit, yet its first use is as an out argument, and an out argument is always assigned by the call before it can be read. The object made beforehand is thrown away. Declaring levelStart without a value, inside the branch that needs it, shows that it belongs to the level start lookup alone. I also call the returned room startRoom, since rm says little.

I settle on three private helpers. ExitTileCentre turns an exit into a world position, SqDistanceToPlayer measures from a point to the player in a slot, and PlacePlayer creates a player and puts it in its slot. Being private, they add nothing that callers of the world have to learn. The public and overriding methods keep their signatures, so the room state can go on creating worlds and asking for players 0 and 1 as it does now.

One alternative is to turn the two-player logic into a loop over m_Players, or a general nearest-player search. I do not want that here. There are exactly two players, they are created from different exits, and SetTriggeredExit derives the other slot as 1 - ignoreIndex. A loop would suggest a flexibility the surrounding logic does not have, and it would bury the tie rule in the iteration order. Two explicit calls read better.

Another tempting step is to keep the new player in a local inside PlacePlayer and assign m_MainPlayer only once, after both exist. It looks tidier, but it changes what m_MainPlayer holds while AddEntity runs for each player. I have no reason to think anything there reads it, though that would still have to be checked. Keeping the assignment in the helper preserves the sequence: construct, position, add, store in the slot. After the second call the boy is still the main player.

The order within CreatePlayer matters in the same way. The girl has to be placed from the untouched Start, then the boy's exit is resolved, then m_IgnoreExit[1] receives it, and only then is the boy created. The girl's input is switched off after both exist. I keep all of that, including the room 255 branch and the null check on the room that comes back from the level. If no start point in this room applies, boyExit remains the exit equal to Start and both players share a tile.

For SqDistanceToExit, the current comparison returns the second distance only when it is strictly smaller, and otherwise the first. On a tie the two numbers are equal, so the smaller of the pair is the complete answer and MathHelper.Min expresses it. The method reports a distance and not which player it belongs to, so there is no tie-break to preserve here, unlike in the exit handling.

SetTriggeredExit does need care with ties. It starts from slot 0 and moves to slot 1 only if the boy's squared distance is strictly less than the girl's. My conditional keeps that direction: SqDistanceToPlayer(1, pos) < SqDistanceToPlayer(0, pos) gives 1, and anything else gives 0. Writing it the other way round with a strict comparison would hand ties to the boy, which would swap the two ignored exits when the players stand equally far from the door.

Take an exit at tile (14, 7), with the girl at tile position (1.5, 7.5) and the boy at (14.5, 7.5), measuring in tile units for simplicity. The present code first holds (14, 7), then shifts it to (14.5, 7.5). The squared distances come to 169 for the girl and 0 for the boy, so ignoreIndex becomes 1. With the helpers, the centre is (14.5, 7.5) immediately, the comparison is 0 < 169, and the index is again 1. For that same point, SqDistanceToExit gives 0 either way.

Now put the girl at (12.5, 7.5) and the boy at (16.5, 7.5) with the same exit. Both squared distances are 4. The present test 4 < 4 fails and ignoreIndex stays 0; the conditional evaluates the same test and also yields 0. The distance query returns 4 before and after. This is the case I most want protected, because a careless rewrite gets it wrong without any obvious sign.

A test should pin down three things: that the players land on the centres of their own exits, that an exit equally distant from both assigns the triggered exit to slot 0, and that a nearer boy assigns it to slot 1 with the pair in slot 0. A case where an exit pairs with itself is worth including for placement, since that is where boyExit takes its value from a start point. All of these should hold equally on the present code, which is the point of the exercise.

@@ -24,6 +24,37 @@
         {
             return m_Players[i];
         }
+
+        /// <summary>
+        /// Returns the centre of the exit's tile, tile + (0.5,0.5), in world space.
+        /// </summary>
+        private Vector2 ExitTileCentre(WaveRoomExit exit)
+        {
+            return m_Space.TileToWorld(new Vector2(exit.X + 0.5f, exit.Y + 0.5f));
+        }
+
+        /// <summary>
+        /// Returns the squared distance from pos to the player in slot index.
+        /// </summary>
+        private float SqDistanceToPlayer(int index, Vector2 pos)
+        {
+            return Vector2.DistanceSquared(pos, m_Players[index].Position);
+        }
+
+        /// <summary>
+        /// Creates a player on the exit's tile centre and stores it in slot index. The new player
+        /// becomes m_MainPlayer before it is added to the entities.
+        /// </summary>
+        private void PlacePlayer(int index, PlayerType type, WaveRoomExit exit)
+        {
+            m_MainPlayer = new EntityPlayerBG(GameMain.Inst.PlayerContext, type);
+            m_MainPlayer.Position = ExitTileCentre(exit);
+
+            m_Entities.AddEntity(m_MainPlayer);
+
+            m_Players[index] = m_MainPlayer;
+        }
+
         /// <summary>
         /// Places the girl on Start's tile centre as player 0, with input off. It then places the
         /// boy as player 1 at the exit paired with Start, and leaves m_MainPlayer as the boy.
@@ -33,45 +64,33 @@
             m_Players = new EntityPlayer[2];
 
 
-            m_MainPlayer = new EntityPlayerBG(GameMain.Inst.PlayerContext, PlayerType.Girl);
-            m_MainPlayer.Position = m_Space.TileToWorld(new Vector2(Start.X + 0.5f, Start.Y + 0.5f));
+            PlacePlayer(0, PlayerType.Girl, Start);
+            
+            WaveRoomExit boyExit = this.m_Level.GetPairedExit(m_Room, Start);
 
-            m_Entities.AddEntity(m_MainPlayer);
-
-            m_Players[0] = m_MainPlayer;
-            
-            WaveRoomExit ex = this.m_Level.GetPairedExit(m_Room, Start);
-
-            WaveRoomExit ts = new WaveRoomExit();
             // An exit that pairs with itself has no partner. Room 255 then uses its own start
             // point; any other room uses the level start point only if it lies in this room.
             // Otherwise the boy shares the girl's tile.
-            if (ex.IsEqualTo(Start))
+            if (boyExit.IsEqualTo(Start))
             {
                 if (m_Room.ID == 255)
                 {
-                    m_Room.GetStartPoint(out ex, true);
+                    m_Room.GetStartPoint(out boyExit, true);
                 }
                 else
                 {
-                    WaveRoom rm = this.m_Level.GetStartPoint(out ts, true);
-                    if (rm != null && m_Room.ID == rm.ID)
+                    WaveRoomExit levelStart;
+                    WaveRoom startRoom = this.m_Level.GetStartPoint(out levelStart, true);
+                    if (startRoom != null && m_Room.ID == startRoom.ID)
                     {
-                        ex = ts;
+                        boyExit = levelStart;
                     }
                 }
             }
-            Start = ex;
 
+            m_IgnoreExit[1] = boyExit;
 
-            m_IgnoreExit[1] = ex;
-
-            m_MainPlayer = new EntityPlayerBG(GameMain.Inst.PlayerContext, PlayerType.Boy);
-            m_MainPlayer.Position = m_Space.TileToWorld(new Vector2(Start.X + 0.5f, Start.Y + 0.5f));
-
-            m_Entities.AddEntity(m_MainPlayer);
-
-            m_Players[1] = m_MainPlayer;
+            PlacePlayer(1, PlayerType.Boy, boyExit);
 
             m_Players[0].SetInputActive(false);
             
@@ -88,17 +107,7 @@
         /// </summary>
         public override float SqDistanceToExit(Vector2 pos)
         {
-            Vector2 dist = pos - m_Players[0].Position;
-            float sqDist = dist.LengthSquared();
-
-            dist = pos - m_Players[1].Position;
-            float sqDist2 = dist.LengthSquared();
-
-            if (sqDist2 < sqDist)
-            {
-                return sqDist2;
-            }
-            return sqDist;
+            return MathHelper.Min(SqDistanceToPlayer(0, pos), SqDistanceToPlayer(1, pos));
         }
         public override void SetTriggeredExit(WaveRoomExit ex)
         {
@@ -113,25 +122,11 @@
                 return;
             }
 
-            // Converts the exit tile's centre, tile + (0.5,0.5), to world space.
-            Vector2 pos = new Vector2(ex.X, ex.Y);
-
-            pos = m_Space.TileToWorld(pos + new Vector2(0.5f, 0.5f));
-
-
-            Vector2 vDistA = pos - m_Players[0].Position;
-            float sqDistA = vDistA.LengthSquared();
-
-            Vector2 vDistB = pos - m_Players[1].Position;
-            float sqDistB = vDistB.LengthSquared();
+            Vector2 pos = ExitTileCentre(ex);
 
             // The nearer player's slot gets the triggered exit and the other slot gets its pair;
             // ties go to player 0.
-            int ignoreIndex = 0;
-            if (sqDistB < sqDistA)
-            {
-                ignoreIndex = 1;
-            }
+            int ignoreIndex = SqDistanceToPlayer(1, pos) < SqDistanceToPlayer(0, pos) ? 1 : 0;
 
             int otherIndex = 1 - ignoreIndex;
             m_IgnoreExit[ignoreIndex] = ex;
